Converting a HEIC photo to JPEG loses the file's dates. The JPEG is a brand-new file and the original is deleted right after, so the converted photo carries the moment of conversion as its creation and last-modified time. Anything that orders or groups files by date then treats every converted photo as the newest one, no matter when it was taken or added. The converted JPEG should keep the original file's creation and last-write times. If those times cannot be applied, the conversion should still succeed and the result should still be used.

When `ConvertIfHeicAsync` gets a `.heic` or `.heif` path, it picks a free `.jpg` name next to the original. It loads the image with `MagickImage`, shrinks it to fit 2400x2400 if needed, and writes the JPEG. Then it deletes the original and returns the new path. The JPEG is created by `image.Write(jpegPath)`, so the file system stamps it with the current time. Once `File.Delete(filePath)` runs, the only record of when the photo entered the folder is gone. For a service in a program that sorts documents and images, that is a real gap. A photo converted today sorts next to files added today, not where it used to sit.

The fix is to read the original's creation and last-write times before anything happens to it, and put them on the JPEG once it is written. Reading must come first because the source is deleted at the end of the happy path. I read the times inside the `try`, just before the `Task.Run`. If reading throws for some odd path problem, the existing catch already does the right thing: it logs, cleans up any partial JPEG and returns the original path. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a sentinel date instead. That does not matter here, because a missing file makes `new MagickImage(filePath)` throw, and the times are never applied. I use the UTC variants so daylight-saving shifts between reading and writing cannot move the result by an hour.

Applying the times belongs after the `Task.Run` completes and before the original is deleted. I considered doing it inside the lambda right after `image.Write`. Keeping it outside is clearer, though. The lambda stays purely about image work, and the cancellation path is untouched: if the token is already cancelled, the `Task.Run` throws, nothing is written, and no times are applied.

The main design choice is how a failure to set the times is handled. If I let it throw into the existing catch, a perfectly good JPEG would be deleted and the caller would get the HEIC back, just because a timestamp could not be written. That is far worse than a JPEG dated today. So the application goes into a small private helper, `ApplyFileTimes`, which catches and logs its own errors as warnings and never lets them escape. The conversion result and the returned path do not depend on it.

Within that helper, the order and the separation of the two calls matter. On platforms without a settable birth time, setting the creation time probably either does nothing or falls back to touching the modification time. So I set the creation time first and the last-write time second. Whatever the first call does to the modification time, the second call puts it back to the original value. Each call gets its own try. If the creation time cannot be set, the last-write time, which most sorting by date probably relies on, is still applied.

For an example, take `photo.HEIC` last written at 2023-06-14 09:12 UTC and converted much later. Today the result is `photo.jpg` (or `photo (1).jpg` if the name is taken), with its last-write and creation times equal to the conversion moment. With the change, the same file carries 2023-06-14 09:12 UTC as its last-write time and the HEIC's creation time as its creation time. A `.png` path still returns untouched at the extension check, and its times are never read. A conversion that fails in `MagickImage` still ends in the catch and returns the original, whose times were never changed.

The comments need to follow. The one above the name selection describes what the conversion produces, so it should mention that the dates carry over. The comment on deleting the original should say the times have already moved to the JPEG. No log text, returned path or exception behaviour visible to callers changes. The service is registered as a scoped `IHeicConversionService`, and the interface signature is untouched. Only the new helper is added, and it is private.

A test should convert a small HEIC whose last-write and creation times have been set to a fixed past date. It should then assert that the returned JPEG has the same last-write time in UTC, and the same creation time on platforms that support setting it. A second case should confirm that a non-HEIC path comes back unchanged with its times intact. A third should make the time application fail, for example by opening the JPEG with a restrictive share mode in a hook where that is possible. That case should show the JPEG path is still returned and the original is still deleted.

I deliberately do not try to derive a date from the image's EXIF capture time. That would be a different feature, with parsing rules and a policy question about which date wins. Copying the file's own times is what the current flow loses, and it is what restores the previous ordering exactly.

@@ -26,13 +26,18 @@
             return filePath; // Not HEIC — return as-is
 
         // photo.HEIC becomes photo.jpg in the same folder; a photo.jpg already there is kept and
-        // the new one becomes photo (1).jpg, photo (2).jpg and so on.
+        // the new one becomes photo (1).jpg, photo (2).jpg and so on. The JPEG takes over the
+        // original's creation and last-write times, so date ordering is unaffected.
         var jpegPath = Path.ChangeExtension(filePath, ".jpg");
         for (var n = 1; File.Exists(jpegPath); n++)
             jpegPath = $"{Path.ChangeExtension(filePath, null)} ({n}).jpg";
 
         try
         {
+            // Read before converting: the original is deleted once the JPEG has been written.
+            var creationTimeUtc = File.GetCreationTimeUtc(filePath);
+            var lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+
             // The token is only checked before the work starts, so a conversion already running
             // finishes. A cancellation goes to the catch below, which returns the original path.
             await Task.Run(() =>
@@ -55,7 +60,12 @@
                 image.Write(jpegPath);
             }, cancellationToken);
 
-            // Delete the original HEIC file after successful conversion
+            // The new file would otherwise be dated now and sort as the newest photo, regardless
+            // of when the original was taken or copied in.
+            ApplyFileTimes(jpegPath, creationTimeUtc, lastWriteTimeUtc);
+
+            // Delete the original HEIC file after successful conversion; its times now live on
+            // in the JPEG.
             File.Delete(filePath);
 
             _logger.LogInformation("HEIC converted to JPEG: {File}", Path.GetFileName(jpegPath));
@@ -79,4 +89,28 @@
             return filePath;
         }
     }
+
+    private void ApplyFileTimes(string path, DateTime creationTimeUtc, DateTime lastWriteTimeUtc)
+    {
+        // A converted JPEG is kept even if its times cannot be set, so nothing here may throw.
+        // Creation time goes first: where no birth time can be set it may touch the last-write
+        // time instead, which the second call then puts back.
+        try
+        {
+            File.SetCreationTimeUtc(path, creationTimeUtc);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not copy creation time to {File}", Path.GetFileName(path));
+        }
+
+        try
+        {
+            File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not copy last-write time to {File}", Path.GetFileName(path));
+        }
+    }
 }
